When a callback registered through the fluent producer methods fails (a connect action, a disconnect action, or a poll function), nothing in the extension layer records it. The exception just travels back to whatever raised the event. From there it may be swallowed or reported with no hint of which registered handler was running. Operators need a way to see these handler failures, with the exception details and the event they came from, without changing how the exceptions propagate. If diagnostics are not switched on, the output must stay silent.

Today the three fluent registration methods, ConnectDataSourceAction, DisconnectDataSourceAction and PollFunction, each wrap the user delegate in a local ActionWrapper and subscribe it to the matching producer event. The connect and disconnect wrappers call action(producer) and then set args.Handled. The poll wrapper calls pollFunction() and passes the result to args.HandleAndReturn. None of them observes a failure. The comment in the connect wrapper says so directly: if the action throws, the event is left unhandled and the exception goes to whoever raised the event.

That is the diagnostic gap. The code that raises these events is probably the engine's connection and polling machinery. It may retry, schedule a reconnect or otherwise absorb the exception, so the user's own failure can vanish or show up far from its cause. Several handlers can also be registered on one event; the poll comment notes that each call adds one more. Even when the exception does surface somewhere, nothing says which event's handler produced it. The extension layer is the last place that still knows both facts: this is a user handler, and this is the event it serves.

I want to record the failure at that point and change nothing else. Each wrapper gets a try/catch around the user call only. The catch traces the exception together with the event name and then rethrows with a bare throw, so the stack trace and the exception type reach the raiser exactly as before. Handled is still set only after a successful return, and HandleAndReturn is still reached only when the poll function returns. The existing comments about Handled stay true; I extend the connect comment so it also says the failure is traced before it is rethrown.

For the sink I use a System.Diagnostics.TraceSource, held in one private static readonly field on the class. The file already depends on the BaseLib diagnostics namespace, but the only thing it uses from there is Always, which is contract checking, not output. I don't want to guess at a logging API I can't confirm. TraceSource is in the standard library. Its default switch level is Off, so a fresh source emits nothing until someone configures it. That gives the "silent unless enabled" behaviour without inventing a flag. The source is named after the class's full type name, obtained with typeof(...).FullName, so it can be found and configured by that name. I qualify the System.Diagnostics types fully instead of adding a using. Two Diagnostics namespaces imported side by side invite ambiguous simple names later, and the full names cost little here.

The formatting and the call go into one private helper at the end of the class, TraceHandlerFailure, taking the event name and the exception. The three wrappers then differ only in the event name they pass. I use nameof(ISparkplugProducer.ConnectDataSource), nameof(ISparkplugProducer.DisconnectDataSource) and nameof(ISparkplugProducer.Poll), so a rename of an event carries into the message. The helper traces at TraceEventType.Error with event id 0 and the message "The {0} handler of the Sparkplug producer failed: {1}". The exception is formatted with its ToString, so type, message and stack are all there.

One edge case matters. A misbehaving trace listener must never replace the user's exception with its own. The helper therefore guards the TraceEvent call with a catch-all that does nothing, which fits the file's ThrowsNothing annotation style and the CA1031 suppression already at the top. The wrappers' own catch is Exception as well, but it always rethrows, so OperationCanceledException and similar types pass through unchanged and are merely traced on the way. The poll wrapper needs the result declared before the try, so HandleAndReturn stays outside the guarded region. An exception from HandleAndReturn itself is engine behaviour, not a user failure, and should not be attributed to the poll function.

I'm deliberately not tracing the read and write helpers or the DataSourceConnectionFailure overloads. Those already produce SparkplugException or an explicit failure report that reaches the caller directly. Tracing them would duplicate information the caller already holds, and would make this a general logging sweep instead of a fix for the one place where a failure loses its context.

An example: a connect action that throws InvalidOperationException("port busy"). Under the current lines the wrapper propagates it, args.Handled stays false, and no record exists beyond what the raiser chooses to do. Under the new lines, with the source's switch at Error or below, a listener receives "The ConnectDataSource handler of the Sparkplug producer failed: System.InvalidOperationException: port busy" followed by the stack. The same InvalidOperationException then propagates and Handled stays false. With the switch left at its default, the only difference is an unobservable catch and rethrow. A poll function returning a payload normally produces no trace at all, and HandleAndReturn receives the same payload as before.

A test should attach a listener to a TraceSource configured under the class's full name with level Error. It should register a throwing connect action, raise the event through a test producer, and assert three things: the same exception instance reaches the raiser, Handled is false, and exactly one Error event naming ConnectDataSource was written. A second test should give the listener a throwing Write and check that the original handler exception still arrives untouched. A third should confirm that a successful poll function leaves the listener empty.

@@ -36,6 +36,13 @@
 public static class ISparkplugProducerExtension
 {
     /// <summary>
+    /// Trace source for failures of the actions and functions registered through the fluent methods.
+    /// Its switch is off by default; configure it by the full name of this class to receive output.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource HandlerTraceSource =
+        new System.Diagnostics.TraceSource(typeof(ISparkplugProducerExtension).FullName);
+
+    /// <summary>
     /// Provides a fluent-style method of adding an action that would connect a data source for
     /// the producer.
     /// </summary>
@@ -61,10 +68,18 @@
         // Define action to be executed on the event
         void ActionWrapper(object sender, SparkplugProducerProcessedEventArgs args)
         {
-            action(producer);
+            try
+            {
+                action(producer);
+            }
+            catch (Exception exception)
+            {
+                TraceHandlerFailure(nameof(ISparkplugProducer.ConnectDataSource), exception);
+                throw;
+            }
             // Marking the event as handled is done only after the action returns; if the action
-            // throws, the event is left unhandled and the exception goes to whoever raised the
-            // event.
+            // throws, the failure is traced, the event is left unhandled and the exception goes to
+            // whoever raised the event.
             args.Handled = true;
         }
 
@@ -148,7 +163,15 @@
         // Define action to be executed on the event
         void ActionWrapper(object sender, SparkplugProducerProcessedEventArgs args)
         {
-            action(producer);
+            try
+            {
+                action(producer);
+            }
+            catch (Exception exception)
+            {
+                TraceHandlerFailure(nameof(ISparkplugProducer.DisconnectDataSource), exception);
+                throw;
+            }
             // As with connecting, the event counts as handled only after the disconnect action has
             // completed without throwing.
             args.Handled = true;
@@ -272,8 +295,17 @@
         {
             // The payload returned by the poll function is handed back through the event
             // arguments; each call to PollFunction adds one more handler and does not replace an
-            // earlier one.
-            var result = pollFunction();
+            // earlier one. A failure of the poll function is traced and then rethrown unchanged.
+            SparkplugPayload result;
+            try
+            {
+                result = pollFunction();
+            }
+            catch (Exception exception)
+            {
+                TraceHandlerFailure(nameof(ISparkplugProducer.Poll), exception);
+                throw;
+            }
             args.HandleAndReturn(result);
         }
 
@@ -667,4 +699,23 @@
         // A wrapper keeps the creation of this exception in one place for both message overloads.
         return SparkplugEngine.CreateCustomDataSourceConnectionFailureException(message);
     }
+
+    /// <summary>
+    /// Traces a failure of a user-supplied handler registered on a producer event.
+    /// </summary>
+    [ThrowsNothing]
+    private static void TraceHandlerFailure(
+        [JetBrains.Annotations.NotNull] string eventName,
+        [JetBrains.Annotations.NotNull] Exception exception)
+    {
+        try
+        {
+            HandlerTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "The {0} handler of the Sparkplug producer failed: {1}", eventName, exception);
+        }
+        catch (Exception)
+        {
+            // Tracing must never replace the original exception of the handler.
+        }
+    }
 }
